Task retrieval can be narrowed to one state or not narrowed at all. A caller who wants, for example, everything still queued or running must ask twice, and each request reads the server's task list separately. A task that changes state in between can show up in both answers or in neither. Make it possible to ask for tasks in any of several states and get one consistent answer, with or without cmdlet task information attached. Existing single-state and unfiltered requests must keep behaving exactly as they do today.

The state filter in this service is a nullable single value. Both GetTask overloads that take task information hand it straight to GetTaskCore, which reads the alive tasks for the given connections through the core service and then keeps a task if the filter is null or if its one value equals the task's State. There are therefore only two questions a caller can put: all tasks, or the tasks in exactly one state.

The question people naturally have about tasks often spans more than one state. "What is still outstanding" covers both waiting and running work, and "what is over" covers both success and failure. Today that takes two calls to GetTask, and each one runs the GetTaskList request again. The cost of the second request is minor; the real trouble is that the two answers come from two different moments.

Suppose the server has T1 waiting, T2 running and T3 finished. A caller asks for the running tasks first and gets T2. T1 then starts. The caller asks for the waiting tasks and gets nothing. Merged, the result is T2 alone, although T1 is outstanding during the whole exchange. With the calls in the opposite order, T1 is returned as waiting and then again as running, so the merged result holds it twice. With a filter that accepts both states, one read of the list is tested once per task, and the answer is T1 and T2, each exactly once, whichever side of the transition the read falls on.

A caller can avoid this by asking for everything and filtering afterwards. That works, but it makes every caller repeat a test that GetTaskCore already owns, and it sends the unwanted tasks through the loop that follows in the overloads, where the task information is probably handled. Filtering belongs before that loop, which is where the single-state filter already sits.

So I turn GetTaskCore's filter into a list of accepted states and put the choice there. The alternative of having a new public method call the single-state path once per state and join the results is shorter, but it keeps precisely the race I want to remove. Treating the state enumeration as flags is no option either: nothing in this code suggests that its values are combinable bits, and changing the type reaches far beyond this service.

The new entry points get their own name, GetTaskByState, and are not further overloads of GetTask. With an overload taking a list beside the one taking a nullable state, a call that passes a literal null as the first argument fits both, and the compiler rejects it as ambiguous. Null is the established way to ask for no filter, so such calls have to keep compiling. A separate name costs nothing and leaves overload resolution for GetTask alone. I offer the same three shapes as GetTask: with a provider, with fixed task information, and with neither.

The existing overloads become thin. They convert their nullable state to the list form with a small private helper, ToStateFilter, and delegate. Null stays null, and a value becomes a list with that one element. The loop bodies stay where they are, now serving the list-based methods, so there is one path for each kind of task information and no second copy that can drift. A single-state request for the running tasks in the example still yields T2, because a list of one element accepts exactly what the old equality accepted.

Null and empty need distinct meanings. Null means no filter, as it does now. An empty list means that no state is accepted, so no task comes back. I considered treating empty as unfiltered, but a caller that builds its list from some condition and ends up with nothing would then suddenly receive every task, which is the more surprising result. For the three example tasks, null gives T1, T2 and T3, and an empty list gives an empty array. The parameter documentation states both cases.

The cache cleanup in GetTaskCore runs only when no state filter is applied. I keep that condition on null and nothing else, so an unfiltered request still cleans up and a filtered one still does not, whether it names one state, several or none. The list passed to the cleanup is the full one in either case, so cleaning up more often may well be possible, but that is a separate question and has no bearing on this need.

For the comparison itself I use Any with the same equality operator the present condition uses, and not Contains. That keeps the meaning of the test identical, including any conversion the operator applies to the task's State. It also settles repeated values: a list naming the running state twice still adds T2 once, since the loop visits each task once and only asks whether some accepted state matches. The order of the result remains the order of the alive tasks, not the order of the states in the list. The lists are a handful of values at most, so a linear scan per task is fine.

One limit remains. The new methods are public on this class, but code that holds the service through its TaskService type can probably reach them only once that type declares them too. Adding members there affects any other implementer, so I leave it for a separate step; nothing here stands in its way.

A test should use a core service that returns a fixed set of tasks and pin down that two accepted states give the union from a single list request, that null returns everything and triggers the cleanup, and that an empty list returns nothing and does not trigger it. It should also check a repeated state for duplicates, and compare GetTask with one value against GetTaskByState with the same value in a list, for both kinds of task information.

@@ -42,7 +42,20 @@
       /// <returns>Information about the filtered client side tasks.</returns>
       public TaskInterop[] GetTask(Sdk.Types.V1.TaskState? state, CmdletTaskInfoProvider cmdletTaskInfoProvider)
       {
-         TaskImpl[] result = GetTaskCore(state, new[] { _client.ConnectionId });
+         return GetTaskByState(ToStateFilter(state), cmdletTaskInfoProvider);
+      }
+
+      /// <summary>
+      /// Get an information about the client side submitted tasks which are in any of the specified states.
+      /// All the states are checked against a single retrieval of the task list, so a task which changes
+      /// its state meanwhile is neither missed nor returned twice.
+      /// </summary>
+      /// <param name="states">Accepted task states. Null applies no state filter, an empty list matches no task.</param>
+      /// <param name="cmdletTaskInfoProvider">Function which provides the CmdletTaskInfo when requested by the task.</param>
+      /// <returns>Information about the filtered client side tasks.</returns>
+      public TaskInterop[] GetTaskByState(IList<Sdk.Types.V1.TaskState> states, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         TaskImpl[] result = GetTaskCore(states, new[] { _client.ConnectionId });
 
          for (int i = 0; i < result.Length; i++)
          {
@@ -62,7 +75,19 @@
       /// <returns>Information about the filtered client side tasks.</returns>
       public TaskInterop[] GetTask(Sdk.Types.V1.TaskState? state, CmdletTaskInfo cmdletTaskInfo)
       {
-         TaskImpl[] result = GetTaskCore(state, new[] { _client.ConnectionId });
+         return GetTaskByState(ToStateFilter(state), cmdletTaskInfo);
+      }
+
+      /// <summary>
+      /// Get an information about the client side submitted tasks which are in any of the specified states.
+      /// All the states are checked against a single retrieval of the task list.
+      /// </summary>
+      /// <param name="states">Accepted task states. Null applies no state filter, an empty list matches no task.</param>
+      /// <param name="cmdletTaskInfo">Implicit specified information about the submitted task.</param>
+      /// <returns>Information about the filtered client side tasks.</returns>
+      public TaskInterop[] GetTaskByState(IList<Sdk.Types.V1.TaskState> states, CmdletTaskInfo cmdletTaskInfo)
+      {
+         TaskImpl[] result = GetTaskCore(states, new[] { _client.ConnectionId });
 
          for (int i = 0; i < result.Length; i++)
          {
@@ -161,17 +186,17 @@
       /// <summary>
       /// Retrieve specific PowerCLI tasks.
       /// </summary>
-      /// <param name="state">Task state filter.</param>
+      /// <param name="states">Accepted task states. Null applies no state filter, an empty list matches no task.</param>
       /// <param name="connectionUidList">Connection allocated to the task filter.</param>        
       /// <returns>Specified filtered tasks.</returns>        
       private TaskImpl[] GetTaskCore(
-         Sdk.Types.V1.TaskState? state,
+         IList<Sdk.Types.V1.TaskState> states,
          IList<string> connectionUidList)
       {
          IList<TaskInterop> aliveTasks = CoreServiceFactory.CoreService.TaskService.GetTaskList(null, connectionUidList).OfType<TaskInterop>().ToList();
 
          // Cleanup the cached entries when no state filter is applied.
-         if (state == null)
+         if (states == null)
             _taskCache.CleanupByAliveServerObjectList(aliveTasks);
 
          // filter the tasks
@@ -180,9 +205,9 @@
          // iterate through the tasks from view
          foreach (TaskImpl currentTask in aliveTasks.OfType<TaskImpl>())
          {
-            // if there are no filtering options return all of the preffered
-            // other-way check for state filter
-            if (state == null || state.Value == currentTask.State)
+            // if there is no state filter return all of the tasks,
+            // otherwise the task has to be in one of the accepted states
+            if (states == null || states.Any(acceptedState => acceptedState == currentTask.State))
             {
                result.Add(currentTask);
             }
@@ -200,6 +225,34 @@
          Sdk.Types.V1.TaskState? state)
       {
          return GetTask(state, (CmdletTaskInfoProvider)null);
+      }
+
+      /// <summary>
+      /// Retrieve the PowerCLI tasks which are in any of the specified states.
+      /// </summary>
+      /// <param name="states">Accepted task states. Null applies no state filter, an empty list matches no task.</param>
+      /// <returns>Specified filtered tasks.</returns>
+      public TaskInterop[] GetTaskByState(
+         IList<Sdk.Types.V1.TaskState> states)
+      {
+         return GetTaskByState(states, (CmdletTaskInfoProvider)null);
+      }
+
+      /// <summary>
+      /// Convert an optional single state to the list of accepted states used for filtering.
+      /// </summary>
+      /// <param name="state">Task state filter.</param>
+      /// <returns>A list which holds only the specified state, or null if there is no state filter.</returns>
+      private static IList<Sdk.Types.V1.TaskState> ToStateFilter(
+         Sdk.Types.V1.TaskState? state)
+      {
+         // Null has to stay null, because an empty list would match no task.
+         if (state == null)
+         {
+            return null;
+         }
+
+         return new[] { state.Value };
       }
 
       /// <summary>
